The read-only severance form opened through Consultar only works the first time it loads. If the user reloads the page, goes back to it or opens its address again, the form no longer knows which entity's database the employee belongs to, and it loads without that connection. The form should load from the employee's latest entity every time its address is requested, for all three request forms. Edit mode must keep working without an entity connection, as it normally does now, and each benefit type must still reach the same form.

Consultar works out a connection string from the employee's latest entity, uses it to find the process to open, and puts it in TempData under a key built from the process code. It then redirects to one of three GET form actions. Each of those starts by overwriting its own cadenaConexion parameter with whatever TempData holds under that key, and passes the result on to list loading and to the model loader.

The cause of the problem is the lifetime of TempData. An entry read through the indexer is marked for removal at the end of that request, so it serves exactly one load of the form. The address the browser ends up on contains only codProcesoPrestacion and OP. Nothing in it lets the server find the employee's database again, so any later request for the same address gets null from TempData and carries on as if no entity connection applied.

Take a benefit with code 40 whose highest process code is 7. Today Consultar stores the string under "CadenaConexion_7" and redirects with codProcesoPrestacion 7 and the encrypted "CONSULTAR" marker. The first load reads the string and works against the right database. On a reload the lookup for "CadenaConexion_7" yields null, and CargarListas receives null. Depending on what the loaders do with null, the user probably sees an error, an empty form or a process from another database.

The smallest fix the code suggests is to keep the TempData entry alive after it is read. I reject it because the edit route, SolicitudCesantias, leads to the same form actions and reads the same key. An entry that survives reading would then be picked up when the user later edits process 7, and the edit form would load through a connection it normally never gets. The existing comment in the edit branch already warns that the target finds an entry left under the same key. A retained entry would also still say nothing to a session that never passed through Consultar.

A second option is to derive the connection from the process code inside the form action, since that code is already in the address. That does not hold together: Consultar needs the connection string before it can list the processes, so the process code by itself probably does not say which database to look in. The benefit code is the starting point Consultar itself uses, and Seleccionar accepts it without a connection string. So the benefit code is what should travel with the redirect.

With the change, the consult redirect carries codPrestacionEconomica next to the process code and the marker. Each form action takes it as an optional decimal with default 0 and resolves the connection string at the start of its work. In the example the address carries codPrestacionEconomica 40, and both the first load and every reload go from benefit 40 to its CODEMPLEADO, to the latest entity, to the connection string. TempData plays no part in this any more, so the helper that built its key goes away too.

Edit mode deliberately sends no benefit code. For process 7 opened through SolicitudCesantias the parameter stays at 0, the lookup returns null, and the loaders get the same null they get today when TempData is empty. An address already saved from an earlier consultation, without the new value, also takes this path and behaves as a reload does now. It does not fail on a missing argument. A leftover entry from an abandoned consultation can no longer leak into an edit.

I drop the cadenaConexion parameter from the three form actions. Its incoming value is always overwritten, so a request that still sends it loses nothing, because model binding ignores a query value with no matching parameter. The redirects name the actions with nameof and pass route values, so they do not depend on the parameter list. Other links to these actions probably go through routing as well, which is worth a quick search.

The switch from benefit type to form exists twice, identical except for a comment. Adding a route value to only one copy would make them differ in a way that is easy to get wrong later. I therefore move the mapping into one private method that receives the type and the route values, and each entry point states only what it sends. The groups stay as they are: the two definitive types, the four housing types and education, with NotImplementedException for anything else.

The steps from employee to connection string are also repeated, in Consultar, in the beneficiary list partial and in ValidarSolicitud. Now that the forms need them on every load, I give them one private method and have all of these use it. The forms and the beneficiary list then cannot end up choosing the entity by different rules. The calls and their order are unchanged: a list holding the one employee code, ObtenerUltimaEntidad, then ObtenerCadenaConexion with Motor.

Where the lookup sits in the form actions matters. Reading TempData was harmless outside the try block, but the new lookup probably goes to the database and can fail. I place it as the first statement inside the try, so a failure ends in the same handling as a failing list load instead of escaping the action. The price is that no dropdown has been filled at that point, which is already the case today if the first list fails to load.

Two smaller effects need a thought. The reload now follows the employee's latest entity at that moment, so if the employee changes entity while the page is open, a reload looks in the new one. That matches what opening Consultar again would do, although the process code in the address could then belong to the earlier entity. Also, codPrestacionEconomica becomes a bound value during the GET, and form helpers prefer bound values over model values for a field of the same name. Here both should be the same benefit, so the rendered value should not change.

The comments that describe the TempData handover become false and have to follow: the file header, the note in the edit action, and the summary of the education form. The comment about unlisted type values should point at the shared mapping, since the switch no longer stands below it.

A test should pin the consult redirect for a benefit of each group: the action name and the three route values, with codPrestacionEconomica equal to the code passed in. For the forms, calling the action twice with process 7 and benefit 40 should resolve the same connection string both times with TempData empty. With the benefit code left out, no entity lookup should happen and the loader should receive null. An edit redirect should carry only the process code and the marker, and an unlisted type should still throw NotImplementedException from both entry points.

@@ -2,9 +2,9 @@
  * Routes severance-benefit requests to one of three request forms by benefit type, and serves the
  * forms, their dropdown lists, beneficiary and observation partials, and JSON checks.
  * SolicitudCesantias (edit) and Consultar (read-only) find the process, encrypt an operation
- * marker, and redirect to the GET action for the form. Consultar also stores the employee's
- * connection string in TempData under a key built from the process code, and that GET action reads
- * it back. Each POST and beneficiary write calls ValidarEstadoEfecto with "ACCHESOL" before
+ * marker, and redirect to the GET action for the form. Consultar also sends the benefit code, from
+ * which that GET action looks up the connection string of the employee's latest entity on every
+ * load. Each POST and beneficiary write calls ValidarEstadoEfecto with "ACCHESOL" before
  * saving. Dropdown data travels to the views through ViewData and ViewBag, filled by the
  * CargarLista helpers.
  */
@@ -60,95 +60,99 @@
 			var procesoPrestacion = _procesoPrestacionPrc.Seleccionar(codProcesoPrestacion, "");
 			var prestacionEconomica = _prestacionEconomicaPrc.Seleccionar(procesoPrestacion.CODPRESTACIONECONOMICA);
 
-			// Any type value not listed in the switch reaches the default branch and throws
-			// NotImplementedException instead of redirecting.
+			// Any type value not listed in RedirigirAFormulario throws NotImplementedException
+			// instead of redirecting.
 			EnumTipoPrestacion_TO enumTipoPrestacion = (EnumTipoPrestacion_TO)prestacionEconomica.CODTIPOPRESTACION;
 
 			// The GET form actions set ESEDITAR by encrypting "EDITAR" again and comparing the
 			// result with OP, so this token is what turns on edit mode.
 			string OP = _seguridadBD.Encriptar_TO("EDITAR");
+			// Unlike Consultar, this action sends no benefit code, so the target action works
+			// with a null connection string.
+			return RedirigirAFormulario(enumTipoPrestacion, new { codProcesoPrestacion, OP });
+		}
+
+		[HttpGet]
+		public ActionResult Consultar(decimal codPrestacionEconomica)
+		{
+			// The processes are read from the database of the employee's most recent entity.
+			var prestacionEconomica = _prestacionEconomicaPrc.Seleccionar(codPrestacionEconomica);
+			string cadenaConexion = ObtenerCadenaConexionEmpleado(prestacionEconomica.CODEMPLEADO);
+
+			var lstProcesosPrestacion = _procesoPrestacionPrc.SeleccionarProcesoPrestacion(codPrestacionEconomica, cadenaConexion);
+			// The process with the highest code is the one opened; for processes 3, 7 and 5 the
+			// ordering gives 3, 5, 7 and code 7 is chosen.
+			decimal codProcesoPrestacion = lstProcesosPrestacion.OrderBy(x => x.CODPROCESOPRESTACION).LastOrDefault().CODPROCESOPRESTACION;
+
+			var procesoPrestacionEconomica = _prestacionEconomicaPrc.Seleccionar(codPrestacionEconomica);
+
+			// The same type-to-form mapping as in SolicitudCesantias applies here, but with the
+			// "CONSULTAR" marker, so the form opens read-only.
+			EnumTipoPrestacion_TO enumTipoPrestacion = (EnumTipoPrestacion_TO)procesoPrestacionEconomica.CODTIPOPRESTACION;
+
+			string OP = _seguridadBD.Encriptar_TO("CONSULTAR");
+			// The benefit code stays in the address of the form, so the form can find the
+			// employee's database on every load and not only on the one after this redirect.
+			return RedirigirAFormulario(enumTipoPrestacion, new { codProcesoPrestacion, OP, codPrestacionEconomica });
+		}
+
+		/// <summary>
+		/// Single mapping from benefit type to request form, shared by the edit and read-only
+		/// entries; each entry decides which route values the form receives.
+		/// </summary>
+		private ActionResult RedirigirAFormulario(EnumTipoPrestacion_TO enumTipoPrestacion, object valoresRuta)
+		{
 			switch (enumTipoPrestacion)
 			{
 				case EnumTipoPrestacion_TO.CesantiasDefinitivas:
 				case EnumTipoPrestacion_TO.CesantiasDefinitivasBeneficiarios:
-					// Unlike Consultar, this action stores no connection string in TempData, so
-					// the target action finds only an entry already left under the same key, or
-					// null.
-					return RedirectToAction(nameof(SolicitudCesantiasDefinitivas), new { codProcesoPrestacion, OP });
+					return RedirectToAction(nameof(SolicitudCesantiasDefinitivas), valoresRuta);
 				case EnumTipoPrestacion_TO.CesantiasParcialesVivienda:
 				case EnumTipoPrestacion_TO.CesantiasParcialesRemodelacion:
 				case EnumTipoPrestacion_TO.CesantiasParcialesConstruccion:
 				case EnumTipoPrestacion_TO.CesantiasParcialesLiberacionGravamen:
-					return RedirectToAction(nameof(SolicitudCesantiasParcialesVivienda), new { codProcesoPrestacion, OP });
+					return RedirectToAction(nameof(SolicitudCesantiasParcialesVivienda), valoresRuta);
 				case EnumTipoPrestacion_TO.CesantiasParcialesEducacion:
-					return RedirectToAction(nameof(SolicitudCesantiasParcialesEducacion), new { codProcesoPrestacion, OP });
+					return RedirectToAction(nameof(SolicitudCesantiasParcialesEducacion), valoresRuta);
 				default:
 					throw new NotImplementedException();
 			}
 		}
 
-		[HttpGet]
-		public ActionResult Consultar(decimal codPrestacionEconomica)
-		{
-			// The connection string is resolved from the employee's most recent entity: the
-			// benefit gives CODEMPLEADO, ObtenerUltimaEntidad maps it to an entity code, and
-			// ObtenerCadenaConexion maps that to a connection string.
+		/// <summary>
+		/// Resolves the connection string of the employee's most recent entity:
+		/// ObtenerUltimaEntidad maps the employee to an entity code, and ObtenerCadenaConexion maps
+		/// that to a connection string.
+		/// </summary>
+		private string ObtenerCadenaConexionEmpleado(decimal codEmpleado)
+		{
+			List<decimal> codigosEmpleado = new List<decimal>();
+			codigosEmpleado.Add(codEmpleado);
+			decimal codUltimaEntidad = _procesoPrestacionPrc.ObtenerUltimaEntidad(codigosEmpleado);
+			return _procesoPrestacionPrc.ObtenerCadenaConexion(Motor, codUltimaEntidad);
+		}
+
+		/// <summary>
+		/// Connection string for a GET form action. Only Consultar sends a benefit code; without
+		/// one, as in edit mode, the result is null.
+		/// </summary>
+		private string ObtenerCadenaConexionFormulario(decimal codPrestacionEconomica)
+		{
+			if (codPrestacionEconomica <= 0)
+				return null;
+
 			var prestacionEconomica = _prestacionEconomicaPrc.Seleccionar(codPrestacionEconomica);
-			List<decimal> codigosEmpleado = new List<decimal>();
-			codigosEmpleado.Add(prestacionEconomica.CODEMPLEADO);
-			decimal codUltimaEntidad = _procesoPrestacionPrc.ObtenerUltimaEntidad(codigosEmpleado);
-			string cadenaConexion = _procesoPrestacionPrc.ObtenerCadenaConexion(Motor, codUltimaEntidad);
-
-			var lstProcesosPrestacion = _procesoPrestacionPrc.SeleccionarProcesoPrestacion(codPrestacionEconomica, cadenaConexion);
-			// The process with the highest code is the one opened; for processes 3, 7 and 5 the
-			// ordering gives 3, 5, 7 and code 7 is chosen.
-			decimal codProcesoPrestacion = lstProcesosPrestacion.OrderBy(x => x.CODPROCESOPRESTACION).LastOrDefault().CODPROCESOPRESTACION;
-
-			var procesoPrestacionEconomica = _prestacionEconomicaPrc.Seleccionar(codPrestacionEconomica);
-
-			// The same type-to-form mapping as in SolicitudCesantias applies here, but with the
-			// "CONSULTAR" marker, so the form opens read-only.
-			EnumTipoPrestacion_TO enumTipoPrestacion = (EnumTipoPrestacion_TO)procesoPrestacionEconomica.CODTIPOPRESTACION;
-
-			string OP = _seguridadBD.Encriptar_TO("CONSULTAR");
-			// For process 7 the key is "CadenaConexion_7"; TempData carries the value across the
-			// redirect, and the GET form action reads it with that same key.
-			TempData[ClaveCadenaConexion(codProcesoPrestacion)] = cadenaConexion;
-			switch (enumTipoPrestacion)
-			{
-				case EnumTipoPrestacion_TO.CesantiasDefinitivas:
-				case EnumTipoPrestacion_TO.CesantiasDefinitivasBeneficiarios:
-					return RedirectToAction(nameof(SolicitudCesantiasDefinitivas), new { codProcesoPrestacion, OP });
-				case EnumTipoPrestacion_TO.CesantiasParcialesVivienda:
-				case EnumTipoPrestacion_TO.CesantiasParcialesRemodelacion:
-				case EnumTipoPrestacion_TO.CesantiasParcialesConstruccion:
-				case EnumTipoPrestacion_TO.CesantiasParcialesLiberacionGravamen:
-					return RedirectToAction(nameof(SolicitudCesantiasParcialesVivienda), new { codProcesoPrestacion, OP });
-				case EnumTipoPrestacion_TO.CesantiasParcialesEducacion:
-					return RedirectToAction(nameof(SolicitudCesantiasParcialesEducacion), new { codProcesoPrestacion, OP });
-				default:
-					throw new NotImplementedException();
-			}
-		}
-
-		/// <summary>
-		/// One key per process code, so entries for different processes kept in TempData at the
-		/// same time do not overwrite each other.
-		/// </summary>
-		private static string ClaveCadenaConexion(decimal codProcesoPrestacion)
-		{
-			return $"CadenaConexion_{codProcesoPrestacion}";
-		}
-
-		public async Task<ActionResult> SolicitudCesantiasDefinitivas(decimal codProcesoPrestacion, string OP, string cadenaConexion)
-		{
-			// The cadenaConexion parameter is replaced by the TempData value, so a value supplied
-			// in the request is ignored; with no stored entry it becomes null.
-			cadenaConexion = TempData[ClaveCadenaConexion(codProcesoPrestacion)] as string;
+			return ObtenerCadenaConexionEmpleado(prestacionEconomica.CODEMPLEADO);
+		}
+
+		public async Task<ActionResult> SolicitudCesantiasDefinitivas(decimal codProcesoPrestacion, string OP, decimal codPrestacionEconomica = 0)
+		{
 			SolicitudPrestacionCesantiasViewModel_TO solicitudPrestacionCesantiasViewModel = new SolicitudPrestacionCesantiasViewModel_TO();
 
 			try
 			{
+				// Resolved inside the try so that a failed lookup is shown as a message too.
+				string cadenaConexion = ObtenerCadenaConexionFormulario(codPrestacionEconomica);
 				// Lists are loaded before the model so that, if loading the model throws, the
 				// rendered view still has whatever dropdowns were filled.
 				await CargarListas(cadenaConexion: cadenaConexion);
@@ -203,16 +207,16 @@
 		}
 
 		/// <summary>
-		/// Education variant of the GET form: same TempData lookup, list loading, edit-flag rule
+		/// Education variant of the GET form: same connection lookup, list loading, edit-flag rule
 		/// and error handling as the definitive one, with the education loader.
 		/// </summary>
-		public async Task<ActionResult> SolicitudCesantiasParcialesEducacion(decimal codProcesoPrestacion, string OP, string cadenaConexion)
-		{
-			cadenaConexion = TempData[ClaveCadenaConexion(codProcesoPrestacion)] as string;
+		public async Task<ActionResult> SolicitudCesantiasParcialesEducacion(decimal codProcesoPrestacion, string OP, decimal codPrestacionEconomica = 0)
+		{
 			SolicitudPrestacionCesantiasViewModel_TO solicitudPrestacionCesantiasViewModel = new SolicitudPrestacionCesantiasViewModel_TO();
 
 			try
 			{
+				string cadenaConexion = ObtenerCadenaConexionFormulario(codPrestacionEconomica);
 				await CargarListas(cadenaConexion: cadenaConexion);
 				solicitudPrestacionCesantiasViewModel = await _solicitudPrestacionCesantiasPrc
 					.CargarSolicitudCesantiasParcialesEducacion(codProcesoPrestacion, true, cadenaConexion: cadenaConexion);
@@ -292,13 +296,13 @@
 			return View(solicitudPrestacionCesantias);
 		}
 
-		public async Task<ActionResult> SolicitudCesantiasParcialesVivienda(decimal codProcesoPrestacion, string OP, string cadenaConexion)
-		{
-			cadenaConexion = TempData[ClaveCadenaConexion(codProcesoPrestacion)] as string;
+		public async Task<ActionResult> SolicitudCesantiasParcialesVivienda(decimal codProcesoPrestacion, string OP, decimal codPrestacionEconomica = 0)
+		{
 			SolicitudPrestacionCesantiasViewModel_TO solicitudPrestacionCesantiasViewModel = new SolicitudPrestacionCesantiasViewModel_TO();
 
 			try
 			{
+				string cadenaConexion = ObtenerCadenaConexionFormulario(codPrestacionEconomica);
 				await CargarListas(cadenaConexion: cadenaConexion);
 				// Housing variant, used for the vivienda, remodelación, construcción and
 				// liberación de gravamen types routed above.
@@ -457,12 +461,7 @@
 			try
 			{
 				var prestacionEconomica = _prestacionEconomicaPrc.Seleccionar(codPrestacionEconomica);
-				//Obtiene el código de la última entidad donde trabajó el empleado
-				List<decimal> codigosEmpleado = new List<decimal>();
-				codigosEmpleado.Add(prestacionEconomica.CODEMPLEADO);
-				decimal codUltimaEntidad = _procesoPrestacionPrc.ObtenerUltimaEntidad(codigosEmpleado);
-
-				var cadenaConexion = _procesoPrestacionPrc.ObtenerCadenaConexion(Motor, codUltimaEntidad);
+				var cadenaConexion = ObtenerCadenaConexionEmpleado(prestacionEconomica.CODEMPLEADO);
 				await CargarListaTipoDocumento();
 				// The benefit's own type picks the kinship list, so definitive-beneficiary
 				// benefits show their specific relationships.
@@ -580,11 +579,7 @@
 			{
 				var prestacionEconomica = _prestacionEconomicaPrc.Seleccionar(codPrestacionEconomica);
 
-				List<decimal> codigosEmpleado = new List<decimal>();
-				codigosEmpleado.Add(prestacionEconomica.CODEMPLEADO);
-				decimal codUltimaEntidad = _procesoPrestacionPrc.ObtenerUltimaEntidad(codigosEmpleado);
-
-				string cadenaConexion = _procesoPrestacionPrc.ObtenerCadenaConexion(Motor, codUltimaEntidad);
+				string cadenaConexion = ObtenerCadenaConexionEmpleado(prestacionEconomica.CODEMPLEADO);
 				// Validation is run against the database of the employee's latest entity, found
 				// the same way as in Consultar; any exception becomes Resultado 0 with its
 				// message.
